An action on a report item can only say which item it targets. It cannot say whether that item should end up open or closed, so an "expand" link followed twice can only mean "flip it again". We want an action to be able to ask for its item to be expanded, collapsed or, as today, toggled, and to answer what state the item should have afterwards. The choice must survive saving and loading and count when actions are compared. Actions created the existing way, and documents already saved, must keep meaning a plain toggle and be stored as they are now.

The action holds one piece of data, `_toggleID`, and everything in the class follows from it: the public constructor sets it, the props table stores it under "TID", `Equals` compares it, `GetHashCode` hashes it and `ToggleID` exposes it. Nothing records an intention, so the only thing a handler can do with such an action is flip the item. For a link whose text reads "show details" that is wrong whenever the details are already showing. The need is for a second piece of data that travels with the ID.

I add a small enum, `SSRSToggleItemMode`, with `Toggle`, `Expand` and `Collapse`, and a `_mode` field. `Toggle` is explicitly 0 and the field starts there, so the existing constructors need no change in behaviour: an action made from just an ID is still a toggle. A second public constructor takes the ID and the mode. I prefer an overload to an optional parameter because the one-argument constructor then stays in place for assemblies already compiled against it. A boolean would not do, since there are three cases and the present one has to stay the default.

Separate action classes for expanding and collapsing would be the other route. Each would need its own props table and its own registration, though, because action types are registered elsewhere in the program under a type alias, "SSRSTIA" for this one. Keeping one class means that alias goes on covering every case, and code that tests for this type still recognises it.

For storage I register a second property, "TM", next to "TID". It goes through the same `WriteIfNotNullOrEmpty` call, which gets "E" for expand, "C" for collapse and null for toggle. A toggle action therefore writes nothing extra and its saved form stays what it is now. I use short codes rather than the enum's names so that renaming a member later cannot break saved documents. On reading, `ParseMode` turns "E" and "C" back into their modes and anything else into `Toggle`, so an unexpected value degrades to the known behaviour instead of throwing. Whether an older build tolerates a property name it does not know is decided by the shared table code and still has to be checked; it only matters for documents that use the new modes.

Equality has to follow. Take two actions for "Details", one to expand and one to collapse. If `Equals` went on comparing only the IDs, they would be equal, and any code that merges equal actions could swap one for the other. With the mode included they differ. The hash becomes the ID's hash, or 0 for a null ID, combined by exclusive or with the mode's number. For `Toggle` that number is 0, so the hash of an existing action is the same as before; for a null ID with `Expand` it is 1. Two toggles with null IDs remain equal.

The rule for turning a mode into a result belongs here too, otherwise every handler would write its own version. `GetExpandedState` takes whether the item is expanded now and returns whether it should be afterwards. For `Expand` it returns true whatever the input, for `Collapse` false, and otherwise the opposite of the input. So an expand action on "Details" gives true from both false and true, which makes following the link twice harmless, while a plain action on the same item gives true from false and false from true.

The code that carries out the action probably still flips the item by reading `ToggleID` alone. It keeps compiling and working for existing actions, but it has to ask `GetExpandedState` before the new modes have a visible effect in a viewer. That is a follow-up on the handler's side, and `ToggleID` itself does not change.

Tests should pin down the six combinations of mode and current state, and a save and load round trip for each mode. They should also check that a toggle action writes no "TM" entry, that data holding only "TID" loads as `Toggle`, and that actions with the same ID but different modes are unequal while equal ones share a hash.

@@ -2,9 +2,23 @@
 
 namespace C1.Win.BeldaTor
 {
+    /// <summary>
+    /// Specifies what a <see cref="SSRSToggleItemAction"/> does to its item.
+    /// </summary>
+    public enum SSRSToggleItemMode
+    {
+        /// <summary>The current state of the item is reversed.</summary>
+        Toggle = 0,
+        /// <summary>The item is expanded, or left expanded.</summary>
+        Expand = 1,
+        /// <summary>The item is collapsed, or left collapsed.</summary>
+        Collapse = 2
+    }
+
     public class SSRSToggleItemAction : BeldaTorAction
     {
         string _toggleID = null;
+        SSRSToggleItemMode _mode = SSRSToggleItemMode.Toggle;
 
         internal SSRSToggleItemAction()
         {
@@ -15,6 +29,14 @@
         public SSRSToggleItemAction(string toggleID)
         {
             _toggleID = toggleID;
+        }
+        /// <summary>
+        /// Creates a instance of the <see cref="SSRSToggleItemAction"/> class with the specified mode.
+        /// </summary>
+        public SSRSToggleItemAction(string toggleID, SSRSToggleItemMode mode)
+        {
+            _toggleID = toggleID;
+            _mode = mode;
         }
         /// <summary>
         /// Optional. Gets the C1PropsTable associated with the command.
@@ -35,11 +57,19 @@
         private class ToggleItemPropsTable : PropsTable<SSRSToggleItemAction>
         {
             private const string Name_ID = "TID";
+            private const string Name_Mode = "TM";
             public ToggleItemPropsTable()
             {
                 // An empty ID is not written, so on load it stays null. An empty ID therefore
                 // comes back as null.
                 RegisterProp(Name_ID, (w, o) => w.WriteIfNotNullOrEmpty(Name_ID, o._toggleID), (r, o) => o._toggleID = r.ReadString());
+                // Toggle is the default and is not written.
+                RegisterProp(Name_Mode, (w, o) => w.WriteIfNotNullOrEmpty(Name_Mode, o._mode == SSRSToggleItemMode.Expand ? "E" : o._mode == SSRSToggleItemMode.Collapse ? "C" : null), (r, o) => o._mode = ParseMode(r.ReadString()));
+            }
+
+            private static SSRSToggleItemMode ParseMode(string code)
+            {
+                return code == "E" ? SSRSToggleItemMode.Expand : code == "C" ? SSRSToggleItemMode.Collapse : SSRSToggleItemMode.Toggle;
             }
         }
 
@@ -49,8 +79,8 @@
             if (a == null)
                 return false;
 
-            // Comparison goes by toggle ID alone, and two actions with null IDs are equal.
-            return _toggleID == a._toggleID;
+            // Comparison goes by toggle ID and mode, and two null IDs are equal.
+            return _toggleID == a._toggleID && _mode == a._mode;
         }
 
         /// <summary>
@@ -59,15 +89,29 @@
         /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
         public override int GetHashCode()
         {
-            // A null ID hashes to 0, which keeps the hash consistent with Equals.
-            if (_toggleID != null)
-                return _toggleID.GetHashCode();
-            return 0;
+            // A null ID counts as 0, which keeps the hash consistent with Equals.
+            int hash = _toggleID != null ? _toggleID.GetHashCode() : 0;
+            return hash ^ (int)_mode;
         }
 
         /// <summary>
         /// Gets the identifier of the item to toggle.
         /// </summary>
         public string ToggleID { get { return _toggleID; } }
+
+        /// <summary>
+        /// Gets what the action does to the item.
+        /// </summary>
+        public SSRSToggleItemMode Mode { get { return _mode; } }
+
+        /// <summary>
+        /// Returns whether the item should be expanded after the action, given its current state.
+        /// </summary>
+        public bool GetExpandedState(bool isExpanded)
+        {
+            if (_mode == SSRSToggleItemMode.Expand)
+                return true;
+            return _mode != SSRSToggleItemMode.Collapse && !isExpanded;
+        }
     }
 }
